The SynchChange probe item is the only one that cannot be given its enabled state when it is created, so code that builds probe settings has to treat it as a special case. Let callers state that flag at construction, as for every other probe, without changing what argument-free creation gives.

TvpPhyProbeSynchChangeItem has a single constructor, which takes no arguments and passes only PhyProbeId.SynchChange to its base. The header comment and the class summary both single it out as the one derived item that does not accept a bool. Nothing in the class gives a reason for the exception, so it reads as a gap. Code that wants this probe on has to create the item first and turn it on afterwards, probably through the Enabled member that TVPChannel reads when it applies a probe.

I add a constructor taking the flag and forwarding it with the fixed id to the two-argument base constructor. That keeps the rule that the type chooses the probe: the caller supplies a bool and never an id. An alternative would be to have callers use the general base item with both values, but that gives up the specific type, which the TypeConverter attribute is bound to. I also leave the parameterless constructor alone instead of chaining it to false. The header describes both forms as in use, and switching this one could alter the starting state if the base's id-only path leaves something other than false, which would have to be checked there.

With the present lines, new TvpPhyProbeSynchChangeItem(true) does not compile, because no constructor takes an argument. With the new one it reaches base(true, PhyProbeId.SynchChange), and passing false reaches base(false, PhyProbeId.SynchChange). new TvpPhyProbeSynchChangeItem() passes only PhyProbeId.SynchChange before and after, so existing creation without arguments, including whatever serialization and the converter do, keeps its path.

Two comments become false and need to change with the code: the header's exception for this type and the summary saying an enabled value cannot be given. A test should build the item with true and with false and check both Enabled and Id each time, then check that the argument-free form still carries SynchChange and the same initial flag as before.

@@ -4,9 +4,9 @@
  * BoolToEnumPropertyItem and re-exposes the base Id as a PhyProbeId. Each derived class fixes one
  * PhyProbeId in all of its constructors, so a caller picks a probe by picking the type rather than
  * by setting Id. Every derived class names BoolToEnumPropertyItemConverter over its own type as
- * its TypeConverter. Each derived class has a parameterless constructor, and all except
- * TvpPhyProbeSynchChangeItem also take a bool. The parameterless constructors either pass only the
- * id to the base or chain to the bool constructor with false.
+ * its TypeConverter. Each derived class has a parameterless constructor and one that takes a bool
+ * for the enabled flag. The parameterless constructors either pass only the id to the base or chain
+ * to the bool constructor with false.
  */
 using System;
 using System.ComponentModel;
@@ -106,8 +106,8 @@
     }
 
     /// <summary>
-    /// This is the only derived item without a bool constructor, so an enabled value cannot be
-    /// given when it is built.
+    /// Binds SynchChange as the fixed id. The parameterless constructor takes the id-only base
+    /// path, so only the bool constructor states the enabled flag explicitly.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(BoolToEnumPropertyItemConverter<TvpPhyProbeSynchChangeItem>))]
@@ -115,6 +115,14 @@
     {
         public TvpPhyProbeSynchChangeItem()
             : base(PhyProbeId.SynchChange)
+        { }
+
+        /// <summary>
+        /// Lets the caller choose the enabled flag when the item is built; the id stays
+        /// SynchChange.
+        /// </summary>
+        public TvpPhyProbeSynchChangeItem(bool enabled)
+            : base(enabled, PhyProbeId.SynchChange)
         { }
     }
 
